When the template chosen earlier in the new-project wizard has no branding file, or its branding file cannot be opened, the branding page fails badly. The error escapes the page and its normal visibility handling is skipped. The editor has already been pointed at the new template folder, so later visits treat that template as loaded and never retry. The user can then finish the wizard with branding from a previous template without being told. The page should keep the editor consistent, tell the user when loading fails, try again on later visits, and ask before finishing with branding that does not belong to the chosen template.

Today `OnDialogVisible` reads the chosen template from the root property bag and casts `WizardDialog` to `NewProjectWizardDialog` to get `BrandingFileUrl`. When the template folder differs from `BrandingEditor.TemplateFolder`, it assigns the new folder to the editor and then calls `BrandingEditor.Open(brandingFileUrl)`. The folder comparison keeps the user's edits when they step back and forth with the same template. That is deliberate, and I want to keep it.

The weakness is the order of those two assignments and the lack of any handling around them. `TemplateFolder` is set before `Open` runs. If `Open` throws, for example because the file is missing or malformed, nothing restores the folder. The exception also leaves `OnDialogVisible` before `base.OnDialogVisible(e)` runs, so the base visibility handling is skipped. Next time the page becomes visible, `Url.EqualPaths(BrandingEditor.TemplateFolder, templateDir)` is true because the folder was already switched. The reload is skipped for good, and the editor shows whatever it held before under the new template's folder.

An example: template A at `C:\T\A` loads fine and the user edits it. They go back and pick template B at `C:\T\B`, whose branding file fails to open. Under the present lines the editor's folder becomes `C:\T\B`, the exception propagates and base handling is skipped. On every later visit the comparison of `C:\T\B` with `C:\T\B` says "unchanged", so B is never retried. If the user finishes, they get A's branding attached to B with no hint that anything went wrong.

A second path is `BrandingFileUrl` being null, which probably happens for templates that ship no branding file. The present code still calls `Open(null)`. What that does is up to the editor, but it most likely throws and then lands in the same broken state. The cast itself is also unconditional and runs before the template check. If `WizardDialog` is not a `NewProjectWizardDialog`, the page dies even when there is nothing to load. In the program this page is created by `NewProjectWizardDialog`, so that case mostly matters for preview or reuse. Evaluating the cast lazily with `?.` costs nothing.

My approach keeps `BrandingEditor.TemplateFolder` as the single record of what is actually loaded, because the existing comparison already relies on it. I move the loading into a private `LoadBranding(string templateDir)` method. It first checks for a missing branding file URL and, if there is none, leaves the editor untouched and warns. Otherwise it remembers the previous folder, switches the folder, and calls `Open` inside a try/catch. On failure it puts the previous folder back and warns, including the exception message. After a failure the editor's folder still names the template whose content it holds, so the next visit with B compares `C:\T\A` with `C:\T\B` and retries.

I considered a separate field holding the "last successfully loaded folder". It would duplicate what the editor already stores and leave two sources of truth to keep in sync. Restoring the editor's own property is smaller and keeps the comparison in `OnDialogVisible` meaningful. Resetting the folder to null after a failure would also force a retry. But if the user then returned to A, A would be reopened from disk and their edits thrown away, which defeats the purpose of the comparison.

One thing restoring the folder cannot guarantee is the editor's content if `Open` fails halfway through. Whether `Open` loads atomically is up to `BrandingEditor` and probably still has to be checked. The folder restore is still the right thing either way, because it is what drives retrying.

Reading the template folder now happens in two places, so I add `GetSelectedTemplateFolder()`. It returns `template.ToFolder().ToString()`, or null when the property bag entry is not an `IUrl`. That keeps the documented rule that a non-`IUrl` template leaves the editor as it was. `OnDialogVisible` becomes a guard plus a call to `LoadBranding`, followed by the unchanged `base.OnDialogVisible(e)`. Because `LoadBranding` catches the open failure, the base call is now always reached. The comment stating that the editor is loaded before the base call stays true.

Warnings go through a small `ShowBrandingWarning` helper that does nothing in `PreviewMode`. `OnDialogActivated` already separates preview behaviour, and a modal box popping up in a designer preview would be wrong. I call `System.Windows.Forms.MessageBox` fully qualified because the file imports both `System.Windows` and `System.Windows.Forms`, and a bare `MessageBox` would be ambiguous. `MessageBoxButtons` and `MessageBoxIcon` exist only in Windows Forms, so they need no qualification. The texts go through `S.Get` like every other string in the page, using the next identifiers after the ones the page already uses.

Warning when the page becomes visible is not enough on its own. The user can dismiss the box and press Finish. So `OnValidateInput`, after the base call, checks whether the selected template's folder still differs from the editor's folder. That means the chosen template's branding never loaded. In that case it asks a Yes/No question and sets `e.Cancel` when the answer is not Yes. It skips the question when the base already cancelled or in preview mode. When no template is selected it asks nothing, matching the rule that the editor then simply keeps what it had. I expect validation to run when the user moves forward from the page. Whether it also runs on Back still has to be checked, since a question there would be an annoyance, though not a harm.

Example under the new lines: template B at `C:\T\B` with a null `BrandingFileUrl`. `OnDialogVisible` sees that `C:\T\A` differs from `C:\T\B` and calls `LoadBranding`, which warns and returns without touching the editor. The editor keeps `C:\T\A` and its edits. On Finish, `OnValidateInput` finds the same mismatch and asks. Choosing No keeps the user on the page so they can go back and pick another template. Choosing Yes proceeds with A's branding knowingly. With a normal template C whose file opens, `LoadBranding` sets `C:\T\C`, `Open` succeeds, no box appears, and validation finds the folders equal and stays silent, exactly as today.

Nothing visible to callers changes. `BrandingDialogPage = new NewProjectBrandingDialogPage()` still works. The public `BrandingEditor` property is unchanged apart from its comment, which I widen because the editor is now also used by the load and validation paths. The new members are private.

A test should pin down these cases. A failing `Open` leaves `TemplateFolder` at its previous value and still reaches the base visibility handling. A second visit with the same failing template calls `Open` again. Returning to the previously loaded template does not call `Open`. A null `BrandingFileUrl` never calls `Open`. Validation cancels when the folders differ and the user declines, and passes silently when they match or no template is selected. Preview mode should show no boxes at all.

@@ -23,7 +23,7 @@
 		#region NewProjectBrandingDialogPage members
 		/// <summary>
 		/// The editor is created on first use, so the constructor, the designer view and
-		/// OnDialogVisible all share one instance.
+		/// the wizard callbacks all share one instance.
 		/// </summary>
 		public BrandingEditor BrandingEditor {
 			get {
@@ -31,6 +31,43 @@
 					_brandingEditor = new BrandingEditor();
 				return _brandingEditor;
 			}
+		}
+
+		/// <summary>
+		/// Returns the folder of the template chosen earlier in the wizard, or null when the
+		/// property bag does not hold an IUrl for it.
+		/// </summary>
+		private string GetSelectedTemplateFolder() {
+			IUrl template = this.RootDialog.PropertyBag["attribute_Template"] as IUrl;
+			return template is null ? null : template.ToFolder().ToString();
+		}
+
+		/// <summary>
+		/// Points the editor at the given template folder and opens the wizard's branding file.
+		/// When there is no branding file or it cannot be opened, the editor keeps the folder it
+		/// had, so the new template is tried again on the next visit.
+		/// </summary>
+		private void LoadBranding(string templateDir) {
+			IUrl brandingFileUrl = (WizardDialog as NewProjectWizardDialog)?.BrandingFileUrl;
+			if(brandingFileUrl is null) {
+				ShowBrandingWarning(S.Get(239, "The selected template has no branding file. The current branding settings are kept."));
+				return;
+			}
+			string previousFolder = BrandingEditor.TemplateFolder;
+			try {
+				BrandingEditor.TemplateFolder = templateDir;
+				BrandingEditor.Open(brandingFileUrl);
+			} catch(Exception ex) {
+				// Put the previous folder back so the failed template is not treated as loaded.
+				BrandingEditor.TemplateFolder = previousFolder;
+				ShowBrandingWarning(S.Get(240, "The branding file of the selected template could not be opened. The current branding settings are kept.") + Environment.NewLine + ex.Message);
+			}
+		}
+
+		private void ShowBrandingWarning(string message) {
+			if(PreviewMode)
+				return;
+			System.Windows.Forms.MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 
@@ -82,17 +119,13 @@
 		protected override void OnDialogVisible(EventArgs e) {
 			// The template comes from a page earlier in the wizard. If it is not an IUrl, the
 			// editor keeps what it had.
-			IUrl template = this.RootDialog.PropertyBag["attribute_Template"] as IUrl;
-			IUrl brandingFileUrl = (WizardDialog as NewProjectWizardDialog).BrandingFileUrl;
-			if(template is not null && BrandingEditor is not null) {
-				string templateDir = template.ToFolder().ToString();
-				// The branding file is reopened only when the template folder has changed, so
-				// going back and forth with the same template keeps the user's edits.
-				if(!Url.EqualPaths(BrandingEditor.TemplateFolder, templateDir)) {
-					BrandingEditor.TemplateFolder = template.ToFolder().ToString();
-					BrandingEditor.Open(brandingFileUrl);
-				}
-			}
+			string templateDir = GetSelectedTemplateFolder();
+			// The branding file is reopened only when the template folder has changed, so
+			// going back and forth with the same template keeps the user's edits. A template
+			// whose branding could not be loaded is tried again on the next visit.
+			if(templateDir is not null && BrandingEditor is not null
+				&& !Url.EqualPaths(BrandingEditor.TemplateFolder, templateDir))
+				LoadBranding(templateDir);
 			// The editor is loaded before the base call, so the base visibility handling sees the
 			// file that was just opened.
 			base.OnDialogVisible(e);
@@ -100,6 +133,15 @@
 		protected override void OnValidateInput(CancelEventArgs e) {
 			// Perform dialog-specific input validation or throw/catch errors from a submodule
 			base.OnValidateInput(e);
+			if(e.Cancel || PreviewMode)
+				return;
+			// If the branding of the chosen template never loaded, the editor still holds the
+			// settings of an earlier template (or none), so let the user decide before going on.
+			string templateDir = GetSelectedTemplateFolder();
+			if(templateDir is not null && !Url.EqualPaths(BrandingEditor.TemplateFolder, templateDir)) {
+				if(System.Windows.Forms.MessageBox.Show(this, S.Get(241, "The branding of the selected template could not be loaded. Continue with the current branding settings?"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+					e.Cancel = true;
+			}
 		}
 		#endregion
 
